When a save produces translations for several target languages, the interceptor cuts the work into batches first and sorts by language afterwards. The provider gets many small calls where a few full ones would do, and a text shared by several entities is sent repeatedly. That wastes time and quota.

Each language pair should use as few provider calls as the batch size allows, with each distinct text sent once per pair. Every entity and property must still get its own completion callback. Callbacks may arrive language by language, and a failed call may affect up to a full batch of texts.

The cause sits in the order of two steps. Today the filtered tasks go through Chunk with _batchSize, and only then is each chunk grouped by target and source language. Every group inside every chunk becomes its own TranslateBatchAsync call. The batch size therefore limits how many tasks are looked at together, and says little about how full a request actually is.

That would be harmless if tasks arrived sorted by language, but they do not. The interceptor expands each entity, property and language into tasks, so the languages of one property most likely sit next to each other and the list alternates between them. A slice of consecutive tasks then holds a few of every language, which is the worst input for grouping after the split.

Take eight distinct texts, three target languages de, fr and es, one source language, and the default batch size of 10. That is 24 tasks in the order de, fr, es, de and so on, cut into 10, 10 and 4. The first slice holds four de, three fr and three es tasks, which makes three calls. The second also makes three, and the last four tasks still touch all three languages. The total is nine calls, none carrying more than four texts.

If I group the whole list by language pair first, the same input gives three groups of eight tasks. Each group fits under the limit of 10, so it becomes one request with eight texts. Nine calls turn into three, and none exceeds the size the options ask for. With 25 texts per language, each language would need three requests of 10, 10 and 5, which is the fewest the limit permits.

The second waste is repetition. The texts list is built with a plain Select over the group, so a text used by two entities goes out twice in one call, or once in each of two calls when the tasks fall into different slices. The result is a dictionary looked up by original text, so repeats within one call cannot yield more than one translation anyway. Across calls they can even yield two different wordings for the same source.

A small case shows this. With a batch size of 2, one target language and three tasks whose texts are Red, Blue and Red, the present code sends Red and Blue, then Red alone. With the new order it sends Red and Blue once, and the three tasks all receive their result from that single answer. The callbacks run in the order Red, Blue, Red, because I keep tasks in creation order inside a request.

Removing repeats means a request can no longer be just a slice of tasks. It needs the distinct texts to send and the full set of tasks waiting for them, and the two counts may differ. I want a small private type for that pair and one helper that builds the requests for a language pair. The helper chunks the distinct texts, remembers which request carries which text, and then attaches each task to its request in a second pass.

I could avoid the type by grouping tasks by text and chunking those groups. That is shorter, but flattening them again would pull all tasks with the same text together and reorder callbacks within a request for no benefit. Another option is sorting tasks by language before the existing Chunk call. It reduces the fragmentation, yet a slice could still straddle two languages and force an extra call, and it would do nothing about repeats.

Text comparison deserves a thought. Distinct and the lookup both use default string equality, so texts differing only in case or trailing spaces stay separate and are each sent. That is the cautious choice, since the interceptor looks results up by the exact original text. A text missing from the provider's answer is still skipped without a callback, now for every task that shares it.

A batch size below 1 must keep failing the way it does now. Chunk throws ArgumentOutOfRangeException for it, and today that happens outside the try block, before anything is sent. I keep Chunk as the splitting tool and build the requests of a group outside the try, so the exception still escapes on the first group instead of being logged as a provider failure. A hand-written counter would have accepted zero silently, which is one more reason not to use one.

Error isolation keeps its form but changes in extent. The try block still wraps one provider call plus its callbacks, and a failure is logged with the same message and the same two languages. Because requests are fuller, one failure can now cost up to a full batch of distinct texts and all their tasks. In return, a failed request does not stop the next one, even when that one belongs to the same language pair.

What a consumer can notice is the callback order across languages. Today de, fr and es callbacks come in short runs for each slice; afterwards all de callbacks come first, then fr, then es, following the order in which each pair first appears. The arguments handed to OnTranslationCompleted are the same. A callback that relied on getting all languages of one entity close together would have to be checked, though the slicing never guaranteed that either.

Several comments describe the old arrangement and would become false: the opening summary, the remark in SavedChangesAsync about errors being caught per language group, and the notes around the loop and the catch block. They need to speak of requests. The _batchSize field also deserves a short description, since it now counts distinct texts in a call. The constructor keeps its three parameters, so the scoped registration that builds the interceptor from the factory, logger and options is untouched.

Tests should use a provider that records its calls. One case pins the eight texts in three languages to three calls of eight. Another uses Red, Blue, Red with a batch size of 2 and expects one call with two texts and three callbacks in that order. A third makes the first of two requests for one pair fail and checks that the second still delivers. A last one sets the batch size to 0 and expects ArgumentOutOfRangeException with no provider call recorded.

@@ -3,8 +3,9 @@
  * in two phases tied to one save. SavingChangesAsync scans the change tracker and stores the
  * matching entities in an instance field, together with the languages the company configuration
  * provider reports. SavedChangesAsync then expands each entity, property and language into
- * TranslationTask items, optionally filters them through ShouldTranslate, and sends them to the
- * translation provider grouped by language pair. Results go to the OnTranslationCompleted callback
+ * TranslationTask items, optionally filters them through ShouldTranslate, groups them by language
+ * pair, and sends the distinct texts of each pair to the translation provider in requests of at
+ * most BatchSize texts. Results go to the OnTranslationCompleted callback, once per translated task,
  * and are not written back to the entity. The same instance must receive SavingChangesAsync before
  * SavedChangesAsync for any work to happen.
  */
@@ -26,6 +27,10 @@
     private readonly ILogger<AutoTranslateInterceptor> _logger;
     private readonly ITranslationProvider _translationProvider;
     private readonly string _defaultSourceLanguage;
+    /// <summary>
+    /// Largest number of distinct texts sent in one provider call. Several tasks can share a text,
+    /// so one call may serve more tasks than this.
+    /// </summary>
     private readonly int _batchSize;
     /// <summary>
     /// Receives entity, property name, original text, translated text, target language and source
@@ -83,7 +88,7 @@
         CancellationToken cancellationToken = default)
     {
         // Translation starts only after the database write has finished. Provider errors are
-        // caught per language group, but exceptions from ShouldTranslate or OnBatchCompleted
+        // caught per provider request, but exceptions from ShouldTranslate or OnBatchCompleted
         // propagate from here with the rows already saved. An empty collected list is not cleared
         // and stays until the next SavingChangesAsync overwrites it.
         if (eventData.Context is not null && _entitiesToTranslate is not null && _entitiesToTranslate.Count > 0)
@@ -287,39 +292,38 @@
             tasksToTranslate = translationTasks;
         }
 
-        // Process in batches
-        var batches = tasksToTranslate.Chunk(_batchSize);
-
-        // Chunk splits the tasks in creation order into arrays of _batchSize; with 24 tasks and
-        // the default of 10 the batches hold 10, 10 and 4. A batch size below 1 makes Chunk throw
-        // ArgumentOutOfRangeException.
-        foreach (var batch in batches)
-        {
-            // Group by (TargetLanguage, SourceLanguage) tuple for batch translation
-            var languageGroups = batch.GroupBy(t => (t.TargetLanguage, t.SourceLanguage)).ToList();
-
-            // Grouping inside each batch means one provider call per distinct pair of target and
-            // source language in that batch; a batch that spans two target languages makes two
-            // calls.
-            foreach (var group in languageGroups)
+        // Group by (TargetLanguage, SourceLanguage) tuple before anything is split, so tasks of
+        // the same pair share requests however they were interleaved when they were created.
+        // Groups keep the order in which their pair first appears.
+        var languageGroups = tasksToTranslate.GroupBy(t => (t.TargetLanguage, t.SourceLanguage)).ToList();
+
+        foreach (var group in languageGroups)
+        {
+            // Built outside the try block, so the ArgumentOutOfRangeException that Chunk throws for
+            // a batch size below 1 propagates before any provider call.
+            var requests = BuildTranslationRequests(group.ToList());
+
+            // Example: 8 distinct texts in 3 target languages are 24 tasks; with the default batch
+            // size of 10 they take 3 calls of 8 texts, one per language.
+            foreach (var request in requests)
             {
                 try
                 {
-                    var texts = group.Select(t => t.OriginalText).ToList();
                     var targetLanguage = group.Key.Item1;
                     var sourceLanguage = group.Key.Item2;
 
-                    // Only the texts are sent. The returned dictionary is keyed by original text,
-                    // so duplicate texts in a group share one translation, and a text missing from
-                    // the result is skipped without a callback.
+                    // Only the distinct texts are sent. The returned dictionary is keyed by
+                    // original text, so tasks with the same text share one translation, and a text
+                    // missing from the result is skipped without a callback.
                     var translationResults = await _translationProvider.TranslateBatchAsync(
-                        texts,
+                        request.Texts,
                         targetLanguage,
                         sourceLanguage,
                         cancellationToken);
 
-                    // Apply translations and save via callback
-                    foreach (var task in group)
+                    // Apply translations and save via callback, once for each task even when
+                    // several tasks share a text
+                    foreach (var task in request.Tasks)
                     {
                         if (translationResults.TryGetValue(task.OriginalText, out var translatedText))
                         {
@@ -340,9 +344,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one language group, including an exception thrown by
-                    // OnTranslationCompleted, is logged and the loop moves on to the next group.
-                    // Callbacks already made for other groups are not undone.
+                    // A failure in one request, including an exception thrown by
+                    // OnTranslationCompleted, is logged and the loop moves on to the next request,
+                    // which may be for the same language pair. Callbacks already made are not
+                    // undone.
                     _logger.LogError(ex,
                         "Failed to translate batch for target language {TargetLanguage}, source language {SourceLanguage}",
                         group.Key.Item1,
@@ -360,6 +365,45 @@
     }
 
     /// <summary>
+    /// Splits the tasks of one language pair into provider requests of at most _batchSize distinct
+    /// texts. A text shared by several tasks is sent once, and all of those tasks are attached to
+    /// the request that carries it.
+    /// </summary>
+    private List<TranslationRequest> BuildTranslationRequests(List<TranslationTask> tasks)
+    {
+        var requests = new List<TranslationRequest>();
+        var requestsByText = new Dictionary<string, TranslationRequest>();
+
+        foreach (var texts in tasks.Select(t => t.OriginalText).Distinct().Chunk(_batchSize))
+        {
+            var request = new TranslationRequest { Texts = texts.ToList() };
+            requests.Add(request);
+
+            foreach (var text in texts)
+            {
+                requestsByText.Add(text, request);
+            }
+        }
+
+        // Attaching in a second pass keeps the tasks of each request in creation order.
+        foreach (var task in tasks)
+        {
+            requestsByText[task.OriginalText].Tasks.Add(task);
+        }
+
+        return requests;
+    }
+
+    /// <summary>
+    /// One provider call: the distinct texts to send and every task waiting for one of them
+    /// </summary>
+    private class TranslationRequest
+    {
+        public required List<string> Texts { get; init; }
+        public List<TranslationTask> Tasks { get; } = new();
+    }
+
+    /// <summary>
     /// Information about a property that needs translation
     /// </summary>
     private class PropertyTranslationInfo
